The File menu model has no honest answer to whether Print can do anything. The only availability answer that covers Print depends on the current module, so before the first document arrives, an editing module reports Print as available, yet choosing it does nothing and says nothing. The model should offer a separate answer for printing that is positive only when the module allows document commands and there is a document to print, and should notify listeners when that answer changes. The existing document-command answer and its notification, and what Print itself does, must stay as they are.

Print works on the document stored by OnNewDocumentCreated, and it begins by returning when _document is null. Until a new-document event has been delivered, calling it is therefore a silent no-op. That is sensible protection inside the method, but it leaves whoever draws the menu item with no way to learn in advance that the call would do nothing.

The answer that exists today is the document-command flag. SetCanExecuteDocumentCommand sets it to true for the modules its switch accepts, and the comment on OnNewDocumentCreated says outright that the flag depends only on the module. The top menu's view model uses GetCanExecuteDocumentCommand as the predicate for both its print and its export command, and refreshes both from CanExecuteDocumentCommand. So the print item follows the module and ignores the document.

Take MappingsModule as the current module with no document yet. Under the present lines the flag is true, so the item counts as available, and Print returns at its null check. With the new lines the print answer is true combined with false, which gives false, while GetCanExecuteDocumentCommand still returns true. The two questions finally get two answers, and the one about printing matches what Print would do.

The tempting shortcut is to fold the document check into _canExecuteDocumentCommand. I don't want that, because export shares the flag and would change with it. Export may well deserve a similar rule, but it hands its work to another part of the program, and whether that part copes without a document still has to be checked. A separate print flag leaves the shared answer exactly as it is.

The other shortcut is a getter that combines the two conditions on demand, with no stored state. It would give the right value, but it could not tell listeners when the value changes. CanExecuteDocumentCommand fires on every new document and every module switch, whether or not printing is affected. Keeping _canPrint lets UpdateCanPrint compare the fresh result with the last one and raise CanPrintChanged only on a real change.

The flag has two inputs, so it needs recomputing in two places. OnNewDocumentCreated calls UpdateCanPrint right after storing the document, and SetCanExecuteDocumentCommand calls it once the switch has finished. The position in the second method matters: calculating before the switch would work from a flag that has not yet settled for the new module, and listeners could be told about a state that never really holds.

Order also matters relative to the existing notification. In both places I update the print flag before RaiseCanExecuteDocumentCommand runs. That way a print command that keeps listening to CanExecuteDocumentCommand but switches its predicate to GetCanPrint reads a current value when it is asked. If the order were reversed, such a listener would read the previous answer, and the item would stay stale until the next notification.

Following the same example further, the first document arrives while MappingsModule is current. _document becomes non-null, the computed value goes from false to true, and CanPrintChanged fires once, followed by the usual document-command notification. A second document in the same module computes true again, so UpdateCanPrint returns early and only the document-command notification is raised. Moving to a module the switch does not accept gives false and one more print notification, and coming back gives true and another, because the stored document survives the trip. If the event ever delivered null, the answer would drop to false as well.

I leave the behaviour of Print alone. It checks for a document but not for the module, so a direct call outside the editing modules still prints when a document is stored. Making it consult GetCanPrint would quietly take that away from any caller relying on it, and the need here is about reporting availability. A short comment on the method records that the module rule belongs to the new answer, so the difference looks deliberate.

For the notification I choose a C# event over a plain delegate field. The two fields, CanOpenFilesChanged and CanShowPluginInstallViewChanged, can be overwritten by assignment, and a second listener could then drop the first without noticing. CanExecuteDocumentCommand already avoids this. Adding another event makes the phrase "unlike the other notifications" in its comment untrue, so that comment now contrasts it with the two fields instead. The overview at the top also has to count three flags, and the comment on OnNewDocumentCreated has to say which flag is recomputed there and which is not.

Construction needs no special treatment. The overview says that flags are first computed inside the constructor, before any handler can attach, and the same holds for the print flag: no document is stored at that point, so the first calculation is false, equals the field's default and raises nothing. A view still reads GetCanPrint once after construction, as it does with the other GetCan methods. The menu itself does not change until its print command asks the new question. That is a small follow-up in the view model, and nothing it calls now has to change for it.

A test should pin down the combinations: an accepted module without a document gives false, the same module with a document gives true, and any other module gives false even with a document. It should also count notifications, expecting one for the first document, none for the second, and one each for leaving and re-entering the accepted modules. A further check should read GetCanPrint from inside a CanExecuteDocumentCommand handler and expect the new value, since that ordering is the easiest part to break later. Finally, GetCanExecuteDocumentCommand should still return true in an accepted module with no document, to prove that the shared answer has not moved.

@@ -2,8 +2,9 @@
  * Backs the File menu: open, save, export, print, batch, preset packs, plugin installation, folder
  * shortcuts and exit. Open, save, the folder shortcuts and exit run the mediator's file commands.
  * Export is requested by publishing an event, and Print works on the document captured from the
- * last new-document event. Two flags gate items: a document-command flag recomputed on every
- * module switch and a plugin-install flag computed once from permissions. Both flags are first
+ * last new-document event. Three flags tell which items are available: a document-command flag
+ * recomputed on every module switch, a print flag recomputed on module switches and on new
+ * documents, and a plugin-install flag computed once from permissions. All three are first
  * computed inside the constructor, before any handler can attach, so a view needs to read the
  * GetCan methods once after construction.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private bool _canExecuteDocumentCommand;
         /// <summary>
+        /// True only while document commands are allowed and there is a document to print. Kept up
+        /// to date by UpdateCanPrint.
+        /// </summary>
+        private bool _canPrint;
+        /// <summary>
         /// Computed once in InitCanExecutes and never updated afterward.
         /// </summary>
         private bool _canShowPluginInstallView;
@@ -84,6 +90,10 @@
             _eventAggregator.GetEvent<OpenExportDialog>().Publish();
         }
 
+        /// <summary>
+        /// Does nothing without a document. The module is not checked here; GetCanPrint covers
+        /// both conditions.
+        /// </summary>
         public void Print()
         {
             if (_document == null) return;
@@ -93,6 +103,15 @@
             PrintHelper.Print(_document.ImageStorage.ImageCurrent.Image);
         }
 
+        /// <summary>
+        /// Narrower than GetCanExecuteDocumentCommand, which goes by the module alone and is also
+        /// true before the first document arrives.
+        /// </summary>
+        public bool GetCanPrint()
+        {
+            return _canPrint;
+        }
+
         public void AddCustomPresetPack()
         {
             AuroraImageDocumentContainer.Instance.LoadNewGroupPreset();
@@ -145,12 +164,14 @@
         }
 
         /// <summary>
-        /// Stores the document for Print and raises the document-command notification. The flag is
-        /// not recomputed here, because it depends only on the module.
+        /// Stores the document for Print and raises the document-command notification. The
+        /// document-command flag is not recomputed here, because it depends only on the module;
+        /// the print flag is, because it depends on the document too.
         /// </summary>
         private void OnNewDocumentCreated(IImageDocument document)
         {
             _document = document;
+            UpdateCanPrint();
             RaiseCanExecuteDocumentCommand();
         }
 
@@ -215,6 +236,9 @@
                     _canExecuteDocumentCommand = true;
                     break;
             }
+            // Updated before the notification below, so its handlers already read the new print
+            // answer.
+            UpdateCanPrint();
             RaiseCanExecuteDocumentCommand();
         }
 
@@ -230,6 +254,20 @@
         }
 
 
+        /// <summary>
+        /// Recomputes the print flag from the document-command flag and the stored document, and
+        /// notifies only when the answer changes. A switch between two editing modules, or another
+        /// document in the same module, raises nothing here.
+        /// </summary>
+        private void UpdateCanPrint()
+        {
+            bool canPrint = _canExecuteDocumentCommand && _document != null;
+            if (canPrint == _canPrint) return;
+
+            _canPrint = canPrint;
+            CanPrintChanged?.Invoke();
+        }
+
         private void RaiseCanExecuteDocumentCommand()
         {
             CanExecuteDocumentCommand?.Invoke();
@@ -244,10 +282,16 @@
         public System.Action CanShowPluginInstallViewChanged;
 
         /// <summary>
-        /// Unlike the other notifications, this is a C# event, so outside code can only add or
-        /// remove handlers. It is raised on module switches and on new documents.
+        /// Unlike the two delegate fields above, this is a C# event, so outside code can only add
+        /// or remove handlers. It is raised on module switches and on new documents.
         /// </summary>
         public event System.Action CanExecuteDocumentCommand;
+
+        /// <summary>
+        /// Raised only when the result of GetCanPrint changes, and always before
+        /// CanExecuteDocumentCommand for the same module switch or new document.
+        /// </summary>
+        public event System.Action CanPrintChanged;
         #endregion Events
 
         /// <summary>
